The yes-or-no question dialog shows its question in a fixed area, so a longer question loses its last lines and the user answers without having read it all. The dialog should become tall enough to show the whole question, as far as the screen has room, with both buttons staying below the text and within reach. Short questions should look as they do today.

The question label is set to 286 by 46 pixels when the dialog is built, and the setter of MSGContent only assigns the text. A long question wraps at the label's width, but nothing reacts to the extra lines: whatever does not fit in 46 pixels is simply not painted. That is roughly three lines of small type, which a question containing a long file name or a translated sentence can probably exceed. In a dialog that asks for a decision, the end of the text is often the part that matters.

The natural place for the remedy is the MSGContent setter. Callers pass the question to the constructor, and at least one assigns MSGContent again afterwards, so fitting only at construction would miss a later, different text. I considered a larger fixed label, but that leaves every short question in an oversized box and only moves the limit. A scrolling text box would change the look and the tab order. Turning on the label's own AutoSize would not move the buttons or resize the form. So I keep the width, ask the label for its preferred height at that width, and apply the difference to the label, both buttons and the client height together. Asking the label itself means the measurement follows the same font and wrapping that it paints with.

Take a question that needs 88 pixels at width 286. Today the label stays at 46 and the last 42 pixels of text are lost. With the new code the label becomes 88 high, _butYes and _butNo move down by 42 and the client area grows by 42, so the spacing below the text is unchanged. A one-line question that needs about 14 pixels is held at the 46 minimum, the difference is 0, and nothing moves.

Because the difference is taken from the label's current height, assigning the same text twice does not grow the dialog twice, and replacing a long question with a short one brings it back to the minimum. A very long question must not push the buttons off the screen, so the label's height is also capped by the primary screen's working area less the rest of the form; beyond that the tail is still cut, as it is now. On a smaller secondary screen that cap can be too generous, which I accept. If the text is changed while the dialog is open, it grows downwards and does not recentre.

The base dialog probably draws its own frame and title, so it still has to be checked that these follow a taller form. A test should pin down that a short question keeps the label at 46, that a long one makes the label at least as high as its preferred height with both buttons below it, that repeating an assignment changes nothing, and that MSGContent returns exactly the text it was given.

@@ -37,7 +37,7 @@
             this._labelQuestion.ForeColor = Color.White;
             this._labelQuestion.Location = new Point(17, 36);
             this._labelQuestion.Name = "_labelQuestion";
-            this._labelQuestion.Size = new Size(286, 46);
+            this._labelQuestion.Size = new Size(286, QuestionMinHeight);
             this._labelQuestion.TextAlign = ContentAlignment.MiddleLeft;
             this._butYes.ButtonStyle = UdButton.BackgroundColorStyle.Green;
             this._butYes.FlatStyle = FlatStyle.Popup;
@@ -90,10 +90,33 @@
             }
         }
 
+        private const int QuestionMinHeight = 46;
+
+        /// <summary>
+        /// The question shown. Setting it also fits the height of the dialog to the text.
+        /// </summary>
         public string MSGContent
         {
             get { return _labelQuestion.Text; }
-            set { _labelQuestion.Text = value; }
+            set
+            {
+                _labelQuestion.Text = value;
+                FitHeightToQuestion();
+            }
+        }
+
+        private void FitHeightToQuestion()
+        {
+            int needed = _labelQuestion.GetPreferredSize(new Size(_labelQuestion.Width, 0)).Height;
+            // The buttons sit below the question, so the whole dialog has to stay on the screen.
+            int available = Screen.PrimaryScreen.WorkingArea.Height - (Height - _labelQuestion.Height);
+            int fitted = System.Math.Max(QuestionMinHeight, System.Math.Min(needed, available));
+            int delta = fitted - _labelQuestion.Height;
+
+            _labelQuestion.Height = fitted;
+            _butYes.Top += delta;
+            _butNo.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private void _butYes_Click(object sender, System.EventArgs e)
